The login scene is built by a single very long method. Locals made while building the login pages and the lobby stay alive to the end, where one block ties them to the menu animation and the UI manager. Changing a page means reading the whole method and then finding its references far below.

Split the construction by part of the scene, so that each part can be read alone and its cross-scene references sit beside the objects they point to. The entry point, the objects, their names, parents and creation order, and the final references must stay as they are.

Build currently does everything for the login scene in one body. It makes the UIManager, the MenuAnimationController and the canvas, then goes through the login pages, the lobby with its currency, stake and room list pages, the header and footer, and the popups. It closes with a block of references across the scene and finally the Connecter. Dashed comments mark the sections, but those comments are the only boundaries; every local is in scope from where it is declared to the closing brace.

The closing block is the real cost. It sets two fields on ui and thirteen on anim, using locals such as logo, fb, signIn, page, reg, lost, logoCurrency, cur and rooms. None of them is made there. Someone who replaces the currency page's logo has to know that anim.logoCurrency is assigned after the popups, and someone who reads that block has to go back up through the method to learn what reg or page stands for.

The short names add to this. Parents are called l, lb and p because they share one scope and have to differ. That works while a section is a few lines long, but in a method of this length nothing prevents a line in one section from using another section's parent, and the compiler would accept it.

I want one builder per part, with Build left as an outline: login, lobby, header and footer, popups, then the finishing steps. The dashed headings become summaries on the methods, in the form the file already uses for Preload, so their information is kept. The lobby splits once more, because its currency, stake and room list pages are three separate objects under the same parent.

The question that decides the shape is how the cross references get their values. One option is to leave the closing block alone and have every builder hand back what it needs. The login part alone would have to return the logo, two buttons and three pages, which means a holder type or a row of out parameters, and the references would still sit far from their objects. Static fields would be shorter, but they would keep scene objects reachable after the scene has gone.

Passing anim and ui down is simpler. Both exist before any page is made, so BuildLogin can take anim and set the logo, the buttons, their icons and the three pages where the objects are in scope. BuildCurrency does the same for its logo and the chip and gold buttons. BuildLobby takes ui as well, since it is the one place that has both the currency page and the room list.

The currency page also needs the stake page: cur.BetMode is assigned once the stake page is complete. I do not want BuildCurrency to make a page that is not its child, so BuildLobby makes the currency page, then the stake page, and joins them. BuildBet and BuildRooms therefore return only a GameObject, which is all their caller uses, while BuildCurrency returns the component because BetMode is a member of it.

Creation order deserves care. The comment at the top of Build says that UIManager starts first because Connecter's Start broadcasts what it listens to, so UIManager remains the first object and Connecter the last. The calls in between follow the present sequence, and inside the lobby the order is still currency, stake, rooms.

Two lines of the closing block differ from the rest. The assignments to textFacebook and textWeldenia do not just store a reference, they create a text object under a button. If I moved them into BuildLogin, those objects would exist before the lobby and the popups are built. The fill binds by name, and I would have to check how widely it searches before calling that harmless. So I keep both in Build, after all the pages, and reach the buttons through the fields that BuildLogin has just set.

For the sign-in button that goes to Facebook, the result can be traced by hand. Under the present lines, Kit.Btn gives the button to fb, and at the end anim.b_facebook becomes fb, anim.iconFacebook becomes fb.image, and the text is made under fb.transform. Under the new lines, BuildLogin sets the first two from the same fb, and Build later makes the text under anim.b_facebook.transform. That is the same transform, so the text keeps its name, its parent and its place in the sequence.

The currency page gives the same answer. Today cur.b_chip is the button named b_chip under mode_currency, and the closing block copies it to anim.b_chip. BuildCurrency copies it before returning, and nothing in BuildLobby assigns cur.b_chip again. ui.mode_Currency still receives the GameObject called mode_currency, and ui.mode_Lobby still receives the one called mode_lobby, not the lobby's own root; that naming is easy to misread, so having the assignment next to BuildRooms helps.

One thing does shift: the plain references are set earlier than before, while later pages are still to be built. For that to matter, some script would have to read these fields during construction and depend on finding them empty, which is improbable but worth a look in MenuAnimationController and UIManager. Nothing in the builders assigns any of them twice, so the values at the end of Build are the same.

For callers there is nothing to adapt. The application registers LoginScene.Build as the "login" scene and LoginScene.Preload as the "preloader" scene, and both keep their names and empty parameter lists. The new methods are private, and I prefix them with Build so that none is called Popups, which is already the class the popup section calls into.

A test should build the scene and pin down the outcome, not the split. It should list the objects in creation order with their parents, and check that UIManager comes first and Connecter last. It should also check that each of the thirteen anim fields and the two ui fields points at the object of the expected name, and that cur.BetMode is mode_bet. The two button texts need their own check, that they are children of their buttons and come after the popups, because that is the detail a later tidy-up is most likely to disturb.

@@ -20,7 +20,21 @@
 		var anim = Kit.Obj<MenuAnimationController> ("MenuAnimationController");
 		var canvas = Kit.Obj ("Canvas").transform;
 
-		// ---- login pages (UILoginManager): main page, e-mail sign-in, register and lost password ----
+		BuildLogin (canvas, anim);
+		BuildLobby (canvas, ui, anim);
+		BuildHeaderAndFooter (canvas);
+		BuildPopups (canvas);
+
+		// These two are new objects, not only references: made after every page has been built.
+		anim.textFacebook = Kit.Txt ("textFacebook", anim.b_facebook.transform);
+		anim.textWeldenia = Kit.Txt ("textWeldenia", anim.b_weldenia.transform);
+
+		Kit.Obj<Connecter> ("Connecter");
+	}
+
+	/// <summary>The login pages (UILoginManager): main page, e-mail sign-in, register and lost password.</summary>
+	static void BuildLogin (Transform canvas, MenuAnimationController anim)
+	{
 		var login = Kit.Obj<UILoginManager> ("mode_login", canvas);
 		var l = login.transform;
 		var main = Kit.Obj ("p_login", l).transform;
@@ -40,20 +54,51 @@
 		login.mainObject = login.gameObject;
 		login.b_back = Kit.Btn ("b_back", l, active: false);
 
-		// ---- the lobby (UIMainLobbyManager): currency, stake and room list pages ----
+		// References from outside these pages that names alone would get wrong.
+		anim.logo = logo;
+		anim.b_facebook = fb;
+		anim.b_weldenia = signIn;
+		anim.iconFacebook = fb.image;
+		anim.iconWeldenia = signIn.image;
+		anim.login_weldenia = page.gameObject;
+		anim.register_weldenia = reg.gameObject;
+		anim.lost_password = lost.gameObject;
+	}
+
+	/// <summary>The lobby (UIMainLobbyManager): currency, stake and room list pages.</summary>
+	static void BuildLobby (Transform canvas, UIManager ui, MenuAnimationController anim)
+	{
 		var lobby = Kit.Obj<UIMainLobbyManager> ("UI_main_Lobby", canvas, false);
 		var lb = lobby.transform;
 		lobby.b_back = Kit.Btn ("b_back", lb);
 		Kit.Btn ("b_diamond", lb);
 
-		var cur = Kit.Obj<PageBetAndCurrency> ("mode_currency", lb, false);
+		var cur = BuildCurrency (lb, anim);
+		cur.BetMode = BuildBet (lb);
+		ui.mode_Currency = cur.gameObject;
+		ui.mode_Lobby = BuildRooms (lb);
+	}
+
+	/// <summary>The currency page; BuildLobby gives it the stake page, which is not its child.</summary>
+	static PageBetAndCurrency BuildCurrency (Transform lobby, MenuAnimationController anim)
+	{
+		var cur = Kit.Obj<PageBetAndCurrency> ("mode_currency", lobby, false);
 		var logoCurrency = Kit.Obj<Image> ("logoCurrency", cur.transform);
 		cur.b_chip = Kit.Btn ("b_chip", cur.transform);
 		cur.b_gold = Kit.Btn ("b_gold", cur.transform);
 		Kit.Txt ("currentOnline", cur.transform);
 		cur.CurrencyMode = cur.gameObject;
 
-		var bet = Kit.Obj<PopupBetMode> ("mode_bet", lb, false);
+		anim.logoCurrency = logoCurrency;
+		anim.b_chip = cur.b_chip;
+		anim.b_gold = cur.b_gold;
+		return cur;
+	}
+
+	/// <summary>The stake page (PopupBetMode).</summary>
+	static GameObject BuildBet (Transform lobby)
+	{
+		var bet = Kit.Obj<PopupBetMode> ("mode_bet", lobby, false);
 		var bt = bet.transform;
 		Kit.Set (bet, "buttonRate", Prefabs.ButtonBet);
 		Kit.Fill (bet);
@@ -63,9 +108,13 @@
 		change.imgLine = new[] { Kit.Obj<Image> ("imgLine", bt) };
 		change.imgChip = new[] { Kit.Obj<Image> ("imgChip", bt) };
 		Kit.Fill (change);
-		cur.BetMode = bet.gameObject;
+		return bet.gameObject;
+	}
 
-		var rooms = Kit.Obj<UIRoomList> ("mode_lobby", lb, false);
+	/// <summary>The room list page (UIRoomList).</summary>
+	static GameObject BuildRooms (Transform lobby)
+	{
+		var rooms = Kit.Obj<UIRoomList> ("mode_lobby", lobby, false);
 		var rt = rooms.transform;
 		var scroll = Kit.Obj<ScrollRect> ("scrollRoom", rt);
 		// RoomList clears `content` and parents its rows to itself: the same object (its scroll content).
@@ -80,14 +129,21 @@
 		Kit.Fill (list);
 		rooms.CreateRoomobj = Kit.Fill (Kit.Obj<CreateRoom> ("p_createRoom", rt, false)).gameObject;
 		Kit.Fill (rooms);
+		return rooms.gameObject;
+	}
 
-		// ---- header (Profile) and footer (Footer and the popups' buttons), outside the lobby: popups keep them ----
+	/// <summary>Header (Profile) and footer (Footer and the popups' buttons), outside the lobby: popups keep them.</summary>
+	static void BuildHeaderAndFooter (Transform canvas)
+	{
 		Kit.Fill (Kit.Obj<Profile> ("mode_profile", canvas, false));
 		var footer = Kit.Fill (Kit.Obj<Footer> ("footer", canvas, false), 10);
 		foreach (var n in new[] { "b_shop", "b_mail", "b_friens", "b_ranking", "b_activity", "b_howto", "b_setting" })
 			Kit.Btn (n, footer.transform);
+	}
 
-		// ---- PopupManager's popups (named as its fields); problem and info open over the others ----
+	/// <summary>PopupManager's popups (named as its fields); problem and info open over the others.</summary>
+	static void BuildPopups (Transform canvas)
+	{
 		var pm = Kit.Obj<PopupManager> ("PopupManager", canvas);
 		var p = pm.transform;
 		Popups.Profile (p);
@@ -106,24 +162,5 @@
 
 		Popups.SPopups (canvas);
 		Popups.Admin (canvas);
-
-		// ---- references across the scene that names alone would get wrong ----
-		ui.mode_Currency = cur.gameObject;
-		ui.mode_Lobby = rooms.gameObject;
-		anim.logo = logo;
-		anim.logoCurrency = logoCurrency;
-		anim.b_facebook = fb;
-		anim.b_weldenia = signIn;
-		anim.iconFacebook = fb.image;
-		anim.iconWeldenia = signIn.image;
-		anim.textFacebook = Kit.Txt ("textFacebook", fb.transform);
-		anim.textWeldenia = Kit.Txt ("textWeldenia", signIn.transform);
-		anim.b_chip = cur.b_chip;
-		anim.b_gold = cur.b_gold;
-		anim.login_weldenia = page.gameObject;
-		anim.register_weldenia = reg.gameObject;
-		anim.lost_password = lost.gameObject;
-
-		Kit.Obj<Connecter> ("Connecter");
 	}
 }
